When one of the writers behind the multi-writer throws while writing a log message, the error is swallowed and nobody finds out. A broken target can lose every entry while the application believes it is logging. Let the application learn which writer failed and with what exception, so it can react, for instance by dropping that writer. Logging itself must still never throw because of a failing writer, and the remaining writers must still get the message.

The loop that passes a message on calls `writer.Log` for each entry of `_writers` inside a try, and the catch holds only an `// ignored` comment. Isolating the writers from each other is right: one bad target should not cost the others their entry, nor break the code that logs. But the exception is dropped on the spot, and it is the only evidence that a target has stopped working. Only this loop has both the writer and its exception in hand, so this is where the information has to be let out.

I add an event, `WriterFailed`, that carries the writer and the exception. Rethrowing, or throwing an aggregate at the end, would turn a logging problem into an application problem and change what every caller gets today. Removing a failing writer automatically would be too harsh, since a locked file or a short network outage may pass; that decision belongs to the application. An event leaves existing users alone: with no subscriber, failures stay as silent as they are now. A plain `Action<ILogWriter, Exception>` is enough and spares a separate event arguments type.

The obvious reaction of a subscriber is to remove the broken writer. If I raised the event from inside the catch, that would modify `_writers` while the `foreach` is still walking it, and the next step of the enumeration would throw an `InvalidOperationException` outside the try. So I gather the failures in a local list and report them once the loop is finished. The list is created only on the first failure, so a message that all writers accept costs no extra allocation. Iterating over a copy of `_writers` would also work, but it would pay for a copy on every message.

Take three writers A, B and C, where B throws an `IOException` with the text "disk full". Under the present lines A and C get the message, B's exception vanishes, and the caller sees nothing. Under the new lines A and C get the message just the same, and then a subscriber is called once with B and that `IOException`. If it removes B, the next message goes to A and C only. If both A and B throw, the subscriber is called twice, A first, because the list keeps the order of the loop.

A subscriber can throw too, so each call to it is wrapped as well, and the caller of the logger stays protected. One hazard remains: a subscriber that logs through the same instance while the writer is still broken triggers the event again, without end. I state that in the event's documentation. Tests should pin down that the subscriber receives the right writer and the same exception object, that the later writers still get the message, that removing the writer from within the subscriber is safe, and that neither a throwing subscriber nor a missing one lets an exception escape.

@@ -53,6 +53,15 @@
         /// </summary>
         public LogLevel? Level { get; set; }
 
+        /// <summary>
+        /// Occurs when a writer throws an exception while writing a log message. Provides the failing writer and its exception.
+        /// </summary>
+        /// <remarks>
+        /// Raised after all writers have been called, so handlers may add or remove writers. Exceptions thrown by handlers
+        /// are ignored. Handlers must not log to this instance while the failing writer is still part of it.
+        /// </remarks>
+        public event Action<ILogWriter, Exception> WriterFailed;
+
 
         /// <summary>
         /// Writes a new log message to the associated output target.
@@ -71,9 +80,29 @@
                 return;
             }
 
+            List<KeyValuePair<ILogWriter, Exception>> failures = null;
+
             foreach (ILogWriter writer in _writers) {
                 try {
                     writer.Log(context, level, exception, message, arguments);
+                }
+                catch (Exception error) {
+                    // must not keep the other writers from logging
+                    if (failures == null) {
+                        failures = new List<KeyValuePair<ILogWriter, Exception>>();
+                    }
+                    failures.Add(new KeyValuePair<ILogWriter, Exception>(writer, error));
+                }
+            }
+
+            Action<ILogWriter, Exception> handler = this.WriterFailed;
+            if (failures == null || handler == null) {
+                return;
+            }
+
+            foreach (KeyValuePair<ILogWriter, Exception> failure in failures) {
+                try {
+                    handler(failure.Key, failure.Value);
                 }
                 catch {
                     // ignored
